When the bind dialog goes wrong it leaves no clue about the cause. A saved bind path with a member that no longer matches ends in a bare null reference, without the path or the member name. A missing root type gives an empty tree in silence, an unresolved component type is dropped, and the refusal box never names the offending type. Please have each of these cases, and pressing OK with nothing selected, reported in the application's trace output with enough context to find the control and path. Dialog results, message boxes and exceptions must stay as they are.

The dialog takes a stored path such as BusinessObject.PrettyName and walks it through a tree of members. When that works there is nothing to say. When it does not, the code either throws something anonymous or carries on without a word, and in both cases the person looking at the designer cannot tell which control, root type or path segment was involved.

The path walk is the worst spot. In SelectTreePath each segment is looked up and the result goes straight into OnPropTreeExpand, and the last one goes straight into tn.EnsureVisible(). Neither lookup is checked. I take FindNode to return null when no text matches, which is worth confirming, so a renamed or hidden member becomes a null dereference with no trace of the name that was being sought.

Take the stored path BusinessObject.PrettyNam with its last letter missing. Today the loop handles BusinessObject, start moves to 15, the final lookup for PrettyNam comes back null, and tn.EnsureVisible() throws a NullReferenceException. That exception mentions neither PrettyNam nor the full path. With the new code the same exception still occurs, but just before it a line says that the bind path 'BusinessObject.PrettyNam' stops at 'PrettyNam', followed by the number of members offered at that level and their names.

Listing the names is deliberate. A segment can be absent because of a typing mistake, a rename, or because the tree leaves certain members out on purpose, and seeing what is really offered separates these cases quickly. The line can become long for a type with many members, but it is written only on a failure, so I accept that.

There is a second way for the walk to fail: a segment in the middle exists but has nothing beneath it, as with a path that tries to go below a plain string. The lookup succeeds there, and the expansion then probably fails on the missing first child. I report that separately, since 'not found' would be misleading. It matters only for segments before a dot; a last segment without children is the normal case for a simple value and must stay quiet.

Both lookups in the walk currently repeat the same choice between the top level of the tree and the children of the previous node. Since the check needs that level as well, I fold the choice, the lookup and the report into one private method and call it from both places. The path and segment strings are passed exactly as before, so the nodes found are the same.

The null root is a quieter problem. The constructor fills the tree only when root is not null and has no other branch, so the dialog opens with no members and a given bind is ignored. BindingEditor hands over a dataType variable, and I cannot rule out that it is null at times. With a null root and the bind Customer.City, today nothing at all is recorded; afterwards one line says that no root type is known and that 'Customer.City' is not selected.

Where the component type is resolved by name, the code acts only on r.IsSuccess and otherwise drops the matter. I report the type name that could not be resolved, and also the case where the text holds no parenthesised type, because that too loads no members. The result object may carry a reason of its own, but only IsSuccess is used here, so I leave anything more for whoever has checked its members. Whether the combo box really raises this handler should be checked as well; the report is right either way.

In btnOk_Click the first use of the selection is Properties.SelectedNode.Tag, which throws when nothing is selected. An empty tree, such as the one from a null root, leads there easily. I write a line before that access and let the access fail as it does now. Turning it into a message box or a silent return would be a sensible feature, but it changes what the user meets, and that is a separate decision.

The refusal box has a fixed text. For the Collection bind type, choosing a member of type string gives false from IsAssignableFrom, and the box says only that the node must be a component collection. The new line adds the path of the node, System.String and the word Collection. It is written after the switch, so it covers both bind types with one statement and appears once the box is dismissed. I concatenate the Type object itself instead of reading its FullName, because a null type in the Collection branch reaches the box today without an exception and must go on doing so.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. A dialog in a designer has no console, and a message box for diagnostics would get in the way of the person using it. Trace listeners can be attached by the host, and the category lets a reader filter. The calls take effect only when TRACE is defined for the build, which is usual but should be confirmed in the project settings.

I considered a switch for verbose messages, covering every opening, expansion and accepted path. I decide against it, because the gap is in the failures, and those are rare enough to be written unconditionally. A line for every successful use would only bury them. Every message therefore goes through one private method that puts the control's ID and the root type in front, so no call site has to remember that context. An ID may be null, in which case the quotes are simply empty.

That shared method reads m_Ctrl and m_Root, so its first call must come after both are assigned. The spot after lblApplet receives the applet text is safe, because m_Ctrl.Page has already been read by then; a null control fails earlier, as it does now. Nothing in the messages calls into the dialog in a way that changes the selection or the result.

A test should attach a listener and open the dialog with the path BusinessObject.PrettyNam, expecting both the NullReferenceException and one line with the path and the segment. A null root should yield one line and no exception. The valid cases that exist, with IAttachment as root and either a correct path or a null bind, should write nothing and still give BusinessObject.PrettyName and IsNullRec. The refusal is harder to automate because of the modal box, so I would check that one by hand.

@@ -4,10 +4,12 @@
  * to the existing bind path. The tree is filled by reflection, and each child level loads only
  * when its node is first expanded. On OK the selected member's type is checked against the
  * BindType, then the node path is joined with the component prefix into Result and the dialog
- * closes with DialogResult.OK.
+ * closes with DialogResult.OK. Bind paths, component types and selections that cannot be used are
+ * reported to the trace listeners under the BindDialog category.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -79,6 +81,11 @@
 
 			lblApplet.Text += applet;
 
+			// Without a root there is nothing to reflect over, which otherwise only shows as an
+			// empty tree.
+			if (root == null)
+				TraceProblem("no root type is known, the tree starts empty and bind path '" + bind + "' is not selected");
+
 			// Initial Population of Properties
 			if (root != null)
 			{
@@ -150,22 +157,60 @@
 			while (pos > -1)
 			{
 				string nodePath = path.Substring(start, pos-start);
-				if (tn == null)
-					tn = FindNode(Properties.Nodes, nodePath);
-				else
-					tn = FindNode(tn.Nodes, nodePath);
+				tn = FindPathNode(tn, path, nodePath, true);
 				OnPropTreeExpand(tn, new TreeViewCancelEventArgs(tn, false, TreeViewAction.Expand));
 				start = (pos + 1);
 				pos = path.IndexOf('.', start);
 			}
 
-			if (tn == null)
-				tn = FindNode(Properties.Nodes, path.Substring(start));
-			else
-				tn = FindNode(tn.Nodes, path.Substring(start));
+			tn = FindPathNode(tn, path, path.Substring(start), false);
 
 			tn.EnsureVisible();
 			Properties.SelectedNode = tn;
+		}
+
+
+
+		/// <summary>
+		/// Looks up one segment of a bind path under parent, or at the top of the tree when parent
+		/// is null. A segment that is missing, or that has no children although the path goes on
+		/// below it (expand is true), is reported together with the whole path. The node is
+		/// returned as found, so null still means that the segment is missing.
+		/// </summary>
+		private TreeNode FindPathNode(TreeNode parent, string path, string segment, bool expand)
+		{
+			TreeNodeCollection level = (parent == null) ? Properties.Nodes : parent.Nodes;
+			TreeNode tn = FindNode(level, segment);
+
+			if (tn == null)
+			{
+				// The names on offer tell a misspelled or renamed member from one that the tree
+				// leaves out.
+				string[] names = new string[level.Count];
+				for (int i=0; i < names.Length; i++)
+					names[i] = level[i].Text;
+
+				TraceProblem("bind path '" + path + "' stops at '" + segment + "', which is not among the "
+					+ names.Length + " members offered there: " + string.Join(", ", names));
+			}
+			else if (expand && tn.Nodes.Count == 0)
+			{
+				TraceProblem("bind path '" + path + "' goes on below '" + segment + "', which has no members");
+			}
+
+			return tn;
+		}
+
+
+
+		/// <summary>
+		/// Writes one line to the trace listeners, led by the control and the root type that the
+		/// dialog was opened for. It only reports; the caller goes on as if it had not been called.
+		/// </summary>
+		private void TraceProblem(string problem)
+		{
+			string rootName = (m_Root == null) ? "(none)" : m_Root.FullName;
+			Trace.WriteLine("Control '" + m_Ctrl.ID + "', root " + rootName + ": " + problem, "BindDialog");
 		}
 
 
@@ -292,6 +337,14 @@
 					{
 						FillNode(Properties.Nodes, compType);
 					}
+					else
+					{
+						TraceProblem("component type '" + compName + "' could not be resolved, no members are loaded");
+					}
+				}
+				else
+				{
+					TraceProblem("component text '" + sType + "' has no type in parentheses, no members are loaded");
 				}
 			}
 		}
@@ -467,6 +520,9 @@
 			// The selected member's type comes from the PropertyInfo or MethodInfo stored in the
 			// node's Tag.
 			Type tnodeType = null;
+			if (Properties.SelectedNode == null)
+				TraceProblem("OK was pressed with no node selected, the tree has " + Properties.Nodes.Count + " top level nodes");
+
 			if (Properties.SelectedNode.Tag is PropertyInfo)
 				tnodeType = ((PropertyInfo)Properties.SelectedNode.Tag).PropertyType;
 			else if (Properties.SelectedNode.Tag is MethodInfo)
@@ -490,6 +546,13 @@
 					break;
 			}
 
+			// The message boxes do not say which member or type was refused.
+			if (!ok)
+			{
+				TraceProblem("'" + Properties.SelectedNode.FullPath + "' of type " + tnodeType
+					+ " is not accepted for bind type " + m_BindType);
+			}
+
 			// The prefix is the combo text up to the character before '(', which also drops the
 			// space before it. Walking up the parents prepends each node's text with a dot: combo
 			// text Owner (X) with Address selected under Customer gives Owner plus
